When the infinite scroll asks a guild battle activity row for an index past the end of the list, or before any list is set, the row keeps showing whatever entry it held before. Reused rows can then display stale avatars, names and damage. Such rows should appear empty instead.

Today `UpdateItem` returns early when `activities` is null or `_count >= activities.Count`, and its comment says the row is "left as it was". This matters because rows are recycled: `Initialize` destroys the previous `avatorIcon` exactly because a row shows different entries over time. So a row that last showed entry 2 of a longer list, and is now asked for index 3 of a three-entry list, keeps entry 2's avatar, role, level, action text and remaining time. It looks like a real, duplicated activity. With three activities, index 3 currently changes nothing on screen. Afterwards it leaves an empty row.

The fix belongs in the same early-return branch. Instead of returning silently, the row clears itself. I add a small private method, `ClearItem`, beside `UpdateItem`. It destroys the current avatar and sets `avatorIcon` back to null, empties `levelText`, `activityText` and `remainTimeText`, and hides the role display. `role.Initialize` takes a `GuildConst.ROLE`, and there is probably no neutral value to pass it, so hiding its game object is simpler than guessing one. I could deactivate the whole row instead, but the scroll component probably controls the row's active state itself. Touching only this row's own children avoids fighting with it.

Hiding the role creates a second, required change: `Initialize` must turn the role back on before calling `role.Initialize`. Otherwise a row that was cleared once would never show its role again after being reused for a valid index. Setting `avatorIcon` to null after destroying it keeps the existing null check in `Initialize` meaningful. The destroy there stays as it is. Valid indices behave exactly as before apart from reactivating an already-active role.

A test should cover a list of three entries: request index 1, then index 3, and check that the texts are empty and no avatar child remains. Then request index 0 and check that the role, texts and avatar come back. It should also check that calling `UpdateItem` before `SetData` clears the row rather than throwing.

@@ -56,14 +56,31 @@
 
 		public void UpdateItem(int _count)
 		{
-			// If no list is set or the index is past its end, the row is left as it was. For
-			// example, with 3 activities, index 3 returns without touching the UI.
+			// If no list is set or the index is past its end, the row is cleared so it does not
+			// keep showing an earlier entry. For example, with 3 activities, index 3 empties the row.
 			if (activities == null || _count >= activities.Count)
 			{
+				this.ClearItem();
 				return;
 			}
 			// Each visible row reads from the same shared list by index.
 			Initialize(activities[_count]);
+		}
+
+		/// <summary>
+		/// 表示をクリアする
+		/// </summary>
+		private void ClearItem()
+		{
+			if (this.avatorIcon != null)
+			{
+				Destroy(this.avatorIcon);
+				this.avatorIcon = null;
+			}
+			this.role.gameObject.SetActive(false);
+			this.levelText.text = string.Empty;
+			this.activityText.text = string.Empty;
+			this.remainTimeText.text = string.Empty;
 		}
 		
         /// <summary>
@@ -98,6 +115,8 @@
                 this.avatorIcon.transform.SetParent(this.iconTransform, false);
             }
 
+            // The role may have been hidden when this row was last cleared.
+            this.role.gameObject.SetActive(true);
             this.role.Initialize((GuildConst.ROLE)_activity.guildRole);
             // The "{0}" slot in the level template gets the player's level, or "?" when the row
             // has no player.
